The final-boss camera path only works when its points are numbered exactly 1 to N with no gaps. If a point is missing or renumbered, for example 1, 2 and 4, the highest point is silently dropped and an empty slot is left in the path. The camera tween then receives a broken path. Points should be allowed any single-digit numbers, with gaps skipped, and still be followed in order.

SetFinalBoss collects every object tagged CameraPathPt and sizes its slot array to go.Length. It reads a single digit at index 5 of each name, subtracts one and stores the transform only if the result lies in 0 to go.Length - 1. So the scheme assumes the designer numbered the points 1..N with no holes. Any gap breaks this in two ways. A point whose number is above the object count is discarded, and the slot for the missing number stays null. The whole array, nulls included, then goes to tweenTrans. That function only rejects an empty array, so the null reaches iTween.MoveTo as a path node and is also kept in m_path for the gizmo drawing. iTween probably fails or misbehaves on a null transform in a path.

I want to keep the naming rule: one digit at index 5, 1-based. The slot array should cover every number that rule can express, which is nine, rather than the object count. After filling it, I collapse the empty slots while keeping order. Size and compaction are both needed. Sizing alone keeps point 4 but still passes a null. Compaction alone would still drop point 4. I considered checking for nulls inside tweenTrans instead. But tweenTrans has no notion of numbering, and the gap is created by SetFinalBoss's own slot scheme, so the cleanup belongs there. The nine-slot size becomes a named constant next to the other fields. A separate static helper does the compaction, so SetFinalBoss still reads as find, order, tween.

Take three points numbered 1, 2 and 4. Today pathTemp has length 3. Point 4 gives nNum 3, which fails nNum < 3, so it is dropped. Slot 2 stays null, and tweenTrans receives [p1, p2, null]. With the new lines the slots have length 9, p4 lands in slot 3, and the compacted path is [p1, p2, p4]. For a well-formed set numbered 1, 2 and 3, both versions give [p1, p2, p3], so existing scenes behave the same.

Some edge cases stay as they are. A digit 0 gives nNum -1, which is still rejected by the lower bound and dropped. Two objects with the same number still let the later one overwrite the earlier one. A non-digit character still makes int.Parse throw, and I leave that alone because it is a separate concern. If every object is dropped, the compacted array has length 0 and tweenTrans already returns early on that, so no empty path is tweened. A single-point path reaches iTween just as it would today with one tagged object. The comment about out-of-range numbers leaving their slot null becomes false and has to be rewritten. The bounds check now uses pathTemp.Length instead of go.Length.

A test should build tagged objects numbered 1, 2 and 4 and check that the path handed to the tween holds exactly those three transforms in that order, with no null. A second case with only a 0-numbered point should produce no tween at all.

@@ -6,6 +6,8 @@
     private GameObject m_obj;
     private GameObject m_finalBoss;
     private Transform[] m_path;
+    // Camera path points carry a single digit 1-9 in their name, so at most nine slots.
+    private const int MaxPathPoints = 9;
     float       finalMoveTime = 1f;
     float       killMoveTime = 2.0f;
 
@@ -171,7 +173,8 @@
             return;
         }
 
-        Transform[] pathTemp = new Transform[go.Length];
+        // One slot per possible number, so the numbering may have gaps.
+        Transform[] pathTemp = new Transform[MaxPathPoints];
 
         //摄像机插值点按照帧顺序排列
         for (int i = 0; i < go.Length; ++i)
@@ -180,8 +183,8 @@
             // at most nine points; int.Parse throws if that character is not a digit.
             int nNum = int.Parse(go[i].name.Substring(5, 1));
             nNum = nNum - 1;
-            // Out-of-range numbers are dropped, leaving their slot null.
-            if (nNum >= 0 && nNum < go.Length)
+            // A point numbered 0 has no slot and is dropped; unused numbers stay empty.
+            if (nNum >= 0 && nNum < pathTemp.Length)
             {
                 pathTemp[nNum] = go[i].transform;
 
@@ -193,7 +196,31 @@
         {
             Debug.LogError("m_faceTarget == null");
         }
-        tweenTrans(pathTemp);
+        tweenTrans(CompactPath(pathTemp));
+    }
+
+    // Drops empty slots from the path, keeping the order of the remaining points.
+    private static Transform[] CompactPath(Transform[] slots)
+    {
+        int count = 0;
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (slots[i] != null)
+            {
+                ++count;
+            }
+        }
+
+        Transform[] result = new Transform[count];
+        int n = 0;
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (slots[i] != null)
+            {
+                result[n++] = slots[i];
+            }
+        }
+        return result;
     }
 
     private void SetKillBoss()
